When a hit lands but part of its damage is lost because a damage entry is null or the target has no life, nothing reports it, so broken data looks like a weak hit. These cases should leave a warning identifying the entry or hit. Damage results must stay unchanged.

Two places in this class drop damage without a word. While rolling, a null entry and an entry of type NONE share one condition and both end in `continue`. When the losses are worked out, a target whose `GetLife()` gives null makes the method return `values` as it stands at that point. In both cases a unit simply takes less damage than expected, or none, and whoever investigates has no clue whether the skill, the buff or the unit is at fault.

The two halves of the shared condition do not mean the same thing. NONE is a declared value and probably describes entries that are not meant to hurt, so warning about it would be noise. A null entry can only be a mistake in how the damages were put together. I therefore split the condition and warn only for null, giving the entry's position counted from 1 together with the source and the target. For the missing life I let the hit describe itself through its string form and name the target. I prefer warnings to exceptions: hits are built inside skill, buff and event tasks, and throwing there would turn a harmless skip into a broken turn.

Take entries of null followed by 5 physical. Today the first is skipped silently and the loop moves on. With the change it is still skipped and the loop still moves on, but the console says that damage entry 1 is null. With a NONE entry in first place nothing is logged, before or after, yet it still counts as a position, so a null behind it is reported as entry 2. For a target without life the same `values` come back, now with a warning that the hit deals nothing.

A flat hit may have no source, as the tests already build them with null; string concatenation turns that into empty text, so the message needs no guard of its own. Tests should pin that a null entry beside a valid one leaves the valid one's points alone, that the warning carries the right position, and that NONE stays quiet. It still has to be checked that `Debug.LogWarning` works where the tests run outside the engine.

@@ -185,10 +185,21 @@
             bool critical = hitType == DamageConstant.HIT_TYPE.HIT_CRITICAL;
             // The source's damage bonus is added once per hit, to its first damaging entry.
             int bonus = flat ? 0 : Mathf.RoundToInt(GetSourceValue<AttributeDamage>());
+            // Counted from 1, to name the entry in the warning.
+            int position = 0;
 
             foreach (IHitInfoDamage damage in info.GetDamages())
             {
-                if (damage == null || damage.GetDamageType() == DamageConstant.DAMAGE_TYPE.NONE)
+                position++;
+                if (damage == null)
+                {
+                    // Unlike a NONE entry, a null one is a mistake in the data of the hit.
+                    Debug.LogWarning("HitInfoFlatDamage: damage entry " + position + " is null and is skipped (source: "
+                        + info.GetSource() + ", target: " + info.GetTarget() + ")");
+                    continue;
+                }
+
+                if (damage.GetDamageType() == DamageConstant.DAMAGE_TYPE.NONE)
                 {
                     continue;
                 }
@@ -243,6 +254,9 @@
             EntityLife life = info.GetTarget().GetLife();
             if (life == null)
             {
+                // The hit landed, so its points are lost here.
+                Debug.LogWarning(this + " deals nothing: its target has no life (target: "
+                    + info.GetTarget() + ")");
                 return values;
             }
 
